Tapping the time extender twice in quick succession can spend two items at once. In Classic mode nothing stops a second tap: each one takes an item, takes another 15 off the stage timer, logs another analytics event and saves again. If the first tap used the last item, the second tap shows "Not enough Item" and opens the store in the middle of play. The button should ignore taps while its one-second effect is playing, then respond again. It must also never stay stuck when the item is reset or hidden during that window.

The click path is a chain of early returns. It checks that the game is in progress and not paused, that there is at least one item, that the session counter on ArcadeGenerator is still below one, and that timeExtenderMaster is not 1. Only then does it call use(). use() does the work in one go. While timeExtenderMaster is 0 it lowers the item count. It starts the time effect, the pointer tweens and the small flash, and it spawns the TimeAdded popup, which destroys itself after one second. It logs analytics in Classic, or raises the usage counters and achievements elsewhere. It plays the sound, subtracts 15 from currentStageTimes and saves.

Nothing in this chain remembers that a use has just happened. Outside Classic the session counter gives some protection, because use() raises ArcadeGenerator.Instance.timeExtenderUsage and the next click fails the ">= 1" check. In Classic that counter is never raised, as the existing comment on the session check says. So in Classic, each click that gets past the stock check runs use() again in full, unless timeExtenderMaster is 1.

Here is a concrete case. In Classic, with timeExtender at 2, timeExtenderMaster at 0 and the stage time at some value T, two taps a fraction of a second apart leave timeExtender at 0 and the stage time at T minus 30. They also fire two "Item:Used:TimeExtender" events and call GameData.Instance.Save() twice. A player who meant to tap once has lost an item. With timeExtender at 1, the first tap spends the last item. The second tap then reaches the stock check, shows "Not enough Item", calls ShowStore(true) and plays the fail sound, all while the effects of the first use are still on screen.

The file already has part of a solution: a private coll() method that sets collider.enabled back to true. Nothing in this class ever disables the collider, so coll() currently does nothing useful. It looks like the place where a temporary lock was meant to end. The component is set up with a BoxCollider attached next to it, so the collider is there to toggle. I want a lock that starts when use() runs, disables the collider and schedules coll() to lift it again.

For the length of the lock I take one second. That is the lifetime the popup already gets from Destroy(tempPoint, 1f), so the button comes back at the moment the "time added" feedback disappears. I keep the duration in a private field next to the others, so it can be tuned in one place. It is not a public setting.

I put the lock inside use() and not in OnClick. use() is public, and any path that spends an item should also start the lock, whether or not it came from a tap. A private Lock() method sets an isLocked flag, disables the collider, cancels any pending coll() invoke and schedules a new one. Cancelling first means a repeated lock restarts the timer instead of stacking two invokes, where the earlier one would lift the later lock too soon. coll() now clears the flag as well as re-enabling the collider, so one method lifts both guards.

I keep a flag as well as the disabled collider because the collider is probably not the only way an OnClick can arrive. Something could send the message directly, or another script could turn the collider back on. An explicit check in OnClick, right after the pause check, costs one line and makes the rule independent of how the click was delivered. A locked click returns silently, with no notice, sound or store. It is not a failure the player needs to be told about; it is a duplicate of an action that is already playing out.

The check goes before the stock check. That ordering is what stops the store from opening on the second tap after the last item is spent. Placed after the stock check, the flag would not help in exactly the case that looks worst to the player.

I also considered raising the ArcadeGenerator session counter in Classic too, so the existing "maximum usage" check would cover it. That would change the rules of Classic, which by all appearances is meant to allow repeated use across a session, and it would change the analytics. It would also still show a notification for what is really an accidental double tap. A short time lock fixes the double tap without touching how many uses a mode allows.

There are two ways the lock could get stuck, and both need handling. The first is Reset(), which returns the object to its starting position and is probably called between rounds. If a round ends within a second of a use, the button should be ready at once. So Reset() cancels the pending invoke and calls coll() directly. The second is deactivation. Unity probably cancels pending invokes when a GameObject is deactivated. If the button is hidden during the lock, coll() might then never run, and the button would come back with its collider off and the flag set. An OnDisable that cancels the invoke and calls coll() covers that.

A smaller point is pause. Invoke probably runs on scaled time, so if the game sets the time scale to zero while paused, the remaining lock time waits until play resumes. That is harmless, because OnClick already returns while isPause is set, and the lock simply runs out after the game continues.

The doc comment on OnClick lists the checks in order, so it has to name the new one. I rewrite it to say that a locked button, meaning one used less than lockDuration ago, returns without any feedback, between the pause check and the stock check. The summary on use() says that use does no stock or limit checks. That stays true, because the lock adds no check to use(); it only starts the lock. I add a short comment there saying so.

Some behaviour does change. In Classic, a second tap within a second of a use does nothing, where today it spends another item or opens the store. Outside Classic, that same second tap used to show "You have reached maximum usage of this item in single session". Within the lock window it is now ignored silently, and after the window the notice appears as before. Nothing about the item count, the 15-second change, the analytics event name, the achievements or the save changes for a single use.

A test should pin down a few things. A call to use() followed at once by OnClick leaves timeExtender and currentStageTimes exactly as use() left them, in both Classic and Arcade. OnClick after the lock has run out behaves as it does today, spending another item in Classic. Calling Reset() during the lock makes the next OnClick succeed immediately. Disabling and re-enabling the object during the lock leaves the collider enabled. A last case is a use with timeExtender at 1 followed by a quick second tap: the store must not open and no fail sound may play.

@@ -11,10 +11,18 @@
 
 	private Vector3 pos;
 	private int dist = 330;
+	
+	// How long, in seconds, the button ignores clicks after a use. It matches the one second
+	// the TimeAdded popup stays on screen.
+	private float lockDuration = 1f;
+	private bool isLocked = false;
 
 	public void Reset()
 	{
 		transform.localPosition = pos;
+		// A lock from a use just before the reset should not carry over; the button is ready at once.
+		CancelInvoke("coll");
+		coll();
 	}
 	
 	void Start () 
@@ -27,6 +35,10 @@
 	/// </summary>
 	public void use()
 	{
+		// Every use locks the button for lockDuration, so a quick second tap cannot spend another
+		// item. This adds no check here; it only starts the lock that OnClick reads.
+		Lock();
+		
 		// The item count drops only while timeExtenderMaster is 0.
 		if (GameData.Instance.data.timeExtenderMaster == 0)
 		{
@@ -105,21 +117,55 @@
 		GameData.Instance.Save();
 	}
 	
+	/// <summary>
+	/// Lifts the lock set by Lock: the button takes clicks again.
+	/// </summary>
 	void coll()
 	{
+		isLocked = false;
 		collider.enabled = true;
 	}
 	
 	/// <summary>
-	/// The checks run in order: in-game and not paused, at least one item, not yet used this
-	/// session, timeExtenderMaster not 1. The first failing check returns. Running out of items
-	/// also opens the store.
+	/// Stops the button from taking clicks and schedules coll to lift the lock after lockDuration.
+	/// A lock that is already running starts over instead of being lifted by the earlier timer.
+	/// </summary>
+	void Lock()
+	{
+		isLocked = true;
+		collider.enabled = false;
+		CancelInvoke("coll");
+		Invoke("coll", lockDuration);
+	}
+	
+	/// <summary>
+	/// Pending invokes do not survive the object being switched off, so the lock is lifted here;
+	/// otherwise the button could come back with its collider still disabled.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelInvoke("coll");
+		coll();
+	}
+	
+	/// <summary>
+	/// The checks run in order: in-game and not paused, not locked by a use less than
+	/// lockDuration ago, at least one item, not yet used this session, timeExtenderMaster not 1.
+	/// The first failing check returns. A locked button returns without any notice or sound.
+	/// Running out of items also opens the store.
 	/// </summary>
 	void OnClick()
 	{
 		if (GameObjectHelper.Instance.gameState == GameState.IN_GAME)
 		{
 			if (GameObjectHelper.Instance.isPause)
+			{
+				return;
+			}
+			
+			// A tap while the last use is still playing out is a duplicate, not a failure. It comes
+			// before the stock check so spending the last item does not open the store on the next tap.
+			if (isLocked)
 			{
 				return;
 			}
